GridViewToggleButton picks its look from a template per presentation mode. When the current mode has no template, the button ignores the gap and keeps whatever template it had before, so a button switched to arrow mode can go on showing plus/minus visuals. Someone restyling the button has no way to say what should appear in that case.

Please add an optional, bindable FallbackTemplate property, shown whenever the current mode's own template is missing. A template set for the mode must always win, and buttons that leave the new property unset must behave exactly as they do today.

The button holds one control template for arrows and one for plus/minus, and a private ActiveTemplate property chooses between them according to PresentationMode. Its comment states the rule: PlusMinus uses PlusMinusTemplate, while Arrow and any other value take ArrowTemplate. The choice goes no further than that. If the chosen property is null, ActiveTemplate is null as well, even when another usable template could have been supplied.

What happens next is described on ApplyActiveTemplate: a null active template is ignored and the current Template stays in place. That is a sensible safeguard against a blank button, but it makes the visuals depend on history. The button shows whatever was applied last, which may belong to the other mode. A person who styles the control cannot influence this, because neither existing template property means "use this when the mode has nothing of its own".

Take a button with PlusMinusTemplate set to P, ArrowTemplate null and Template currently P. Switching PresentationMode to Arrow makes ActiveTemplate null today, so Template remains P and the button shows plus/minus visuals in arrow mode. With FallbackTemplate set to F, ActiveTemplate becomes F in the same situation and F is applied. If FallbackTemplate is left null, the result is still null, and P stays just as it does now.

The opposite case matters equally. With PlusMinusTemplate P, FallbackTemplate F and the mode PlusMinus, the active template is P today and has to remain P. I therefore consult the fallback only after the mode's template turns out to be null. The existing selection moves unchanged under the name ModeTemplate, and ActiveTemplate becomes ModeTemplate, or FallbackTemplate when that is null. Both members are private, so the split is invisible from outside, and the code that applies ActiveTemplate needs no new branch.

I considered letting each mode borrow the other's template, since both properties are already there. That would turn today's accident into a rule: arrow mode would deliberately show plus/minus, and nobody could opt out. Clearing Template when the mode has none is no better, because it would change what existing buttons display and contradict the documented decision to keep the current one. A separate property that defaults to null leaves the choice with whoever styles the control and costs nothing to those who ignore it.

The new property should be a dependency property like its neighbours, so that styles, bindings and XAML can set it. It registers the same OnPresetnationTemplateChanged callback, which means assigning a fallback late takes effect at once if the current mode is without a template. Setting order also takes care of itself: if the fallback arrives first it may be applied briefly, and the mode's template replaces it as soon as that one is set. The callback's comment speaks of "either template", which stops being true with three, so it needs rewording.

Some edges follow from the null rule. Setting ArrowTemplate back to null in arrow mode now brings in the fallback, where previously the old arrow visuals lingered; without a fallback they still linger. Clearing FallbackTemplate while it is on screen leaves it there, because the active template is then null and null is ignored. I prefer keeping that to inventing a second clearing rule, and the comment on ApplyActiveTemplate should spell out when the null case arises. The row details column creates this button with its parameterless constructor, and that keeps working, since the fallback starts out null.

Tests should pin the precedence first: a mode template beats the fallback in both modes, whichever is assigned first. They should then cover arrow mode with no ArrowTemplate, once with a fallback and once without, expecting F and the previous Template respectively. Two more are worth having: assigning the fallback after the mode has already switched, and supplying ArrowTemplate later so that it takes over from the fallback. Changing the fallback while the mode's own template is in use should leave Template as it was.

@@ -27,6 +27,12 @@
             DependencyProperty.Register("PlusMinusTemplate", typeof(ControlTemplate), typeof(GridViewToggleButton), new PropertyMetadata(null, OnPresetnationTemplateChanged));
 
         /// <summary>
+        /// Identifies the <see cref="FallbackTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FallbackTemplateProperty =
+            DependencyProperty.Register("FallbackTemplate", typeof(ControlTemplate), typeof(GridViewToggleButton), new PropertyMetadata(null, OnPresetnationTemplateChanged));
+
+        /// <summary>
         /// Gets or sets the ControlTemplate used to display the arrow button.
         /// </summary>
         public ControlTemplate ArrowTemplate
@@ -45,8 +51,21 @@
         }
 
         /// <summary>
-        /// Fires for changes to either template so the active template is reapplied when the
-        /// template for the current mode is swapped.
+        /// Gets or sets the ControlTemplate used when the current <see cref="PresentationMode"/> has no template of its own.
+        /// </summary>
+        /// <remarks>
+        /// The template of the current mode always takes precedence. The default is null, in which case
+        /// a mode without a template leaves the current Template in place.
+        /// </remarks>
+        public ControlTemplate FallbackTemplate
+        {
+            get { return (ControlTemplate)GetValue(GridViewToggleButton.FallbackTemplateProperty); }
+            set { this.SetValue(GridViewToggleButton.FallbackTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Fires for changes to any of the mode templates or the fallback template, so the active
+        /// template is reapplied when the one in use is swapped.
         /// </summary>
         private static void OnPresetnationTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -76,9 +95,18 @@
         }
 
         /// <summary>
-        /// PlusMinus uses PlusMinusTemplate; Arrow and any other value fall back to ArrowTemplate.
+        /// The template of the current mode, or FallbackTemplate when that mode has none. Null when
+        /// neither is set.
         /// </summary>
         private ControlTemplate ActiveTemplate
+        {
+            get { return this.ModeTemplate ?? this.FallbackTemplate; }
+        }
+
+        /// <summary>
+        /// PlusMinus uses PlusMinusTemplate; Arrow and any other value use ArrowTemplate.
+        /// </summary>
+        private ControlTemplate ModeTemplate
         {
             get
             {
@@ -128,8 +156,9 @@
         }
 
         /// <summary>
-        /// A null active template is ignored, so the current Template stays in place rather than
-        /// being cleared.
+        /// The active template is null when the current mode has no template and no FallbackTemplate
+        /// is set. A null active template is ignored, so the current Template stays in place rather
+        /// than being cleared.
         /// </summary>
         private void ApplyActiveTemplate()
         {
